Comparing two bolt detail levels gives wrong answers when a class name occurs more than once, or when the other level still holds a class that was added and then deleted again. A level with two equal classes of one name can pass as equal to a level holding two different classes, so a real modification goes unnoticed. A level with a repeated name also never equals its own snapshot. Levels should be equal exactly when their classes pair up, whichever level is asked and regardless of order, ignoring added-then-deleted classes on both sides. Lookup by class name stays as it is.

Compare decides whether two levels are the same, and HasChanges rests on it, as the header comment says. The project setup control reads HasChanges on the selected level, so a wrong answer from Compare probably shows up directly as a wrong changed state in the user interface. It can be wrong in both directions, and both come from the way entries are paired.

The present code first filters its own PartClasses, keeping everything except entries flagged both new and deleted. It requires that the kept count equals second.PartClasses.Count, and then that every kept entry equals second[o.ClassName]. The lookup goes through the indexer, which uses Single and turns any exception into null. So a name that occurs twice in second is indistinguishable from a name that is absent.

The first failure is a missed change. Suppose this level holds two entries named A with equal content, and second holds A and B. The counts are 2 and 2. Both of my entries look up second["A"], find the same single entry and compare equal, so Compare returns true although B has no counterpart. Asked the other way round, A looks up a name that occurs twice, gets null, and the answer is false. An equality that depends on which side is asked cannot be trusted for change tracking.

The second failure is a change that is not there. A level with two entries named A, compared with a faithful copy of itself, has counts 2 and 2, but second["A"] gives null, so the result is false. Such a level counts as changed against its snapshot however often a fresh one is taken. The third failure is the one-sided filter: if second holds A plus a C flagged both new and deleted, and this level holds only A, the counts are 1 and 2 and the levels differ, although C is dropped when second is prepared for saving.

All three disappear if both lists are filtered by the same rule and then paired one to one. I put the rule into IsDiscarded, which is simply IsNew and IsDeleted together; the three spelled-out flag combinations in the present filter are exactly its negation, so my own side keeps the same entries as before. For the pairing, MatchOneToOne works on a copy of the other list and takes each matched entry out, so one entry can never serve as the counterpart of two. Equal counts plus a partner for every entry then means nothing is left over on either side.

With the new lines, A and A against A and B goes like this: the first A takes the only A, the second finds just B left, and the result is false, as it is from the other side. A and A against its copy pairs both entries and gives true, provided the part type's own equality holds between an entry and its clone, which the present comparison already relies on. A against A plus the discarded C filters down to 1 and 1 and gives true.

I considered changing the indexer to return the first entry instead of null for a repeated name. That would cure the false change for two identical entries, but not the missed one, because both entries would still land on the same counterpart. It would also alter what any other user of the lookup gets, and some code elsewhere probably relies on null for an ambiguous name. So the indexer keeps its behaviour and Compare stops depending on it; a comment there says why. Comparing position by position would be simpler still, but it would make a mere reordering count as a difference, which it does not today.

Null entries need some care. Today a null in second makes the predicate inside the indexer throw, the catch turns that into null, and the levels differ. If I filtered second by calling IsDiscarded on everything, the same input would throw out of Compare. I therefore keep null entries of second in the filtered list and skip them during matching, so they still make the levels differ. A null in this level's own list throws while filtering, just as it does now.

An entry that is deleted but not new remains part of the comparison on either side, and whether it equals its counterpart is still left to the part type's own equality. Whether that equality looks at the deleted flag, and whether a cloned part type carries its flags, still has to be checked; the third case helps a snapshot only if the flags survive cloning. I do not want to add a flag check here, since that would change results nobody asks to change.

Tests should pin both directions for each case: A, A against A, B is false either way; A, A against a copy of itself is true; a discarded entry on either side alone does not matter. Beyond that, two differing entries both named A should match a list holding the same two in swapped order, since pairing looks at name and content together. A different BoltLevel must still give false, and a null entry in the second list must give false without an exception.

@@ -3,7 +3,8 @@
  * parts, and serializes them as a "type" attribute plus a ClassDefinitions list of Class elements.
  * Editing only flags part types as new or deleted, and PrepareForSave drops the deleted ones
  * before writing. MakeSaveCopy clones the level and, through AssignFrom, also snapshots each part
- * type. HasChanges and Compare then match the current list against that snapshot by class name.
+ * type. HasChanges and Compare then pair the current list with that snapshot one to one, by class
+ * name and content, leaving out entries flagged both new and deleted on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,18 @@
         #endregion
 
 
+        #region IsDiscarded()
+
+        /// <summary>
+        /// True for a part type that was added and then deleted again, so it never gets saved.
+        /// </summary>
+        private static bool IsDiscarded(BoltCalculationSettingsBoltPartType part)
+        {
+            return part.IsNew && part.IsDeleted;
+        }
+
+        #endregion
+
         // Indexer for PartClasses
         [XmlIgnore]
         public BoltCalculationSettingsBoltPartType this[string className]
@@ -89,7 +102,8 @@
                     return null;
                 }
                 // Single throws when no entry or more than one entry has this name; both cases
-                // give null, so a duplicate name looks the same as a missing one.
+                // give null, so a duplicate name looks the same as a missing one. Compare must tell
+                // them apart and therefore does its own matching.
                 try
                 {
                     return PartClasses.Single(o => o.ClassName == className);
@@ -284,33 +298,38 @@
             {
                 return false;
             }
-            // The filter keeps every part type except those flagged both new and deleted. The kept
-            // count must equal second's full count, and each kept item must equal second's entry
-            // of the same name; a missing or duplicate name gives null and fails. Example: current
-            // A untouched, B new and C new-and-deleted against a snapshot holding only A keeps two
-            // items against one, so the levels differ.
-            return (BoltLevel == second.BoltLevel && (
-                        // Either PartClasses are the same
-                        (PartClasses.ToList().Where(o => (
-                            // Part class is neither new nor deleted
-                            (o.IsNew == false && o.IsDeleted == false) ||
-                            // Part class is just added (and not deleted again)
-                            (o.IsNew == true && o.IsDeleted == false) ||
-                            // Part class is deleted (and was in the original)
-                            (o.IsNew == false && o.IsDeleted == true)
-                            )
-                            ).ToList().Count == second.PartClasses.Count &&
-                         (
-                            PartClasses.ToList().Where(o => (
-                            // Part class is neither new nor deleted
-                            (o.IsNew == false && o.IsDeleted == false) ||
-                            // Part class is just added (and not deleted again)
-                            (o.IsNew == true && o.IsDeleted == false) ||
-                            // Part class is deleted (and was in the original)
-                            (o.IsNew == false && o.IsDeleted == true)
-                            )
-                            ).All(o => o == second[o.ClassName])) == true))
-                    );
+            if (BoltLevel != second.BoltLevel)
+            {
+                return false;
+            }
+            // Both sides leave out discarded part types. Example: current A untouched, B new and
+            // C new-and-deleted against a snapshot holding only A keeps two items against one, so
+            // the levels differ. Null entries in second are kept and match nothing.
+            List<BoltCalculationSettingsBoltPartType> own =
+                PartClasses.Where(o => !IsDiscarded(o)).ToList();
+            List<BoltCalculationSettingsBoltPartType> other =
+                second.PartClasses.Where(o => (object)o == null || !IsDiscarded(o)).ToList();
+
+            return own.Count == other.Count && MatchOneToOne(own, other);
+        }
+
+        /// <summary>
+        /// True if every part type in own has its own equal partner of the same name in other. The
+        /// order does not matter, and an entry in other is never used twice.
+        /// </summary>
+        private static bool MatchOneToOne(List<BoltCalculationSettingsBoltPartType> own, List<BoltCalculationSettingsBoltPartType> other)
+        {
+            List<BoltCalculationSettingsBoltPartType> unmatched = other.ToList();
+            foreach (BoltCalculationSettingsBoltPartType part in own)
+            {
+                int index = unmatched.FindIndex(o => (object)o != null && o.ClassName == part.ClassName && part == o);
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
         }
         #endregion
 
